Typing a non-numeric amount in any of the four entry sections (perceptions, deductions, overtime, incapacities) and pressing the add button currently produces the "unexpected error" message with a stack trace, as if the program had crashed. Negative amounts are accepted silently and go into the grid as negative currency values. Each amount box should be checked before a row is added. A wrong entry should get an ordinary alert that names the section, and the cursor should go back to the offending box with its text selected. Empty boxes and zero must still be allowed.

Each of the four add handlers first checks that the required boxes are filled. Then it builds the grid row inline, and for each amount it uses `double.Parse(box.Text).ToString("C2")` when the box is not empty, or the literal "0.00" when it is. Nothing checks the text before that parse. If the user types "abc" or "12..5", `double.Parse` throws a FormatException in the middle of the `Rows.Add` argument list. The exception is a SystemException, so the handler's catch turns it into `Funcion.MensajeCronox(ex.StackTrace, ex.Message, MensajeTipoCronox.Inesperado)`. No row is added, which is the right outcome, but the user is shown a stack trace for a typing mistake and the focus is not moved to the box that caused it.

Negative amounts have the opposite problem. "-200" parses without error, so the perception or deduction row is stored with a negative currency value. That makes no sense in a payroll detail line, and the rest of the form probably sums these columns when it calculates totals.

I want one check that every handler runs right after its existing "at least one amount filled" test. Each section has two amount boxes with identical rules, and there are four sections. A small private helper that takes the TextBox and the message to show keeps the handlers readable and keeps the messages specific to each section. The helper, `ImporteValido`, returns true for an empty box, because the callers already turn empty into "0.00" and the both-empty rule has just been tested. For any other text it uses `double.TryParse(caja.Text, out importe)`. It refuses the text if the parse fails, if the result is NaN or infinite, or if it is below zero. On refusal it shows the message as `MensajeTipoCronox.Alerta`, which is the type every other entry check in these handlers uses, focuses the box, selects its text and returns false. The handler then returns, and the existing finally block resets the cursor.

I use `double.TryParse(string, out double)` on purpose, and not a culture-invariant or stricter style. That overload accepts the same NumberStyles (Float with AllowThousands) and the same current culture as the `double.Parse(string)` call that follows in each handler. So any text the check lets through cannot throw in the parse, and any text that parsed before still parses, unless it is negative or not finite. The NaN and infinity checks matter because the culture's NaN symbol parses successfully, and depending on the runtime, a huge value such as "1e400" either fails or comes back as infinity. Neither should ever reach "C2" formatting.

Another option is to leave the parse as it is and catch FormatException separately in each handler. That puts the same catch block in four places, cannot point at which of the two boxes was wrong, and does nothing about negatives. Validating up front with short-circuiting `||` between the gravado and exento calls means the first bad box gets the alert and the focus, and the second is not checked until the first is fixed.

The check comes after the both-empty test and, in the perception and deduction handlers, before the duplicate-name loop. A row with a bad amount and a duplicate name therefore now gets the amount alert first. That order seems right to me: the amount is what the user just typed, and the focus should go there. In the overtime and incapacity handlers the days and hours boxes are still stored as typed text. I leave them alone, since the handler summary already says only the amounts are checked as numbers, and that stays true.

For example, take txtGravadoP = "1,500.00" in an en-US culture. Today it parses to 1500 and is stored as $1,500.00, and with the new check TryParse gives the same 1500, it passes, and the stored row is identical. With txtGravadoP = "abc", today the catch shows the unexpected-error dialog with the FormatException text and stack trace. With the check, the user gets the alert "Por favor, ingrese un importe gravado válido para la percepción.", txtGravadoP gets the focus with "abc" selected, and dgvPercepciones is unchanged. With txtExentoD = "-50", today a deduction row is added with a negative currency amount. Now the deduction alert for the exento box is shown and no row is added.

The boxes are reset to "0" after a successful add, and "0" parses to zero, which is not below zero, so the following entry behaves as it does today. An empty box next to a filled one also still passes, because the helper returns true straight away for empty text.

One comment in the perception handler says that text that is not a number throws FormatException at the `Rows.Add` call. That stops being true, so I reword it to say the amounts have already been checked by `ImporteValido` above and the parse cannot fail there. The deduction summary only says it uses the same layout and formatting, which still holds. The texts of the existing messages do not change.

A test should build the form as the existing tests do, with an employee name and Tag set, and drive each add handler. It should cover "abc" and "-1" in either amount box, where the grid row count stays the same, no exception escapes and the focus ends on that box. It should cover "0" and an empty box beside a valid amount, where exactly one row is added with "0.00" or the currency text. A value like "1,500.00" should store the same text it stores today.

@@ -309,6 +309,29 @@
         }
 
         /// <summary>
+        /// Checks one amount box before a row is added to a detail grid. An empty box passes,
+        /// since the callers store it as "0.00". Otherwise the text must parse as a double in the
+        /// current culture, the same way the add handlers parse it, and must be a finite amount
+        /// not below zero. On failure the given message is shown as an alert, the box gets the
+        /// focus with its text selected, and false is returned.
+        /// </summary>
+        private bool ImporteValido(TextBox caja, String mensaje)
+        {
+            if (caja.Text == string.Empty)
+                return true;
+
+            double importe;
+            if (!double.TryParse(caja.Text, out importe) || double.IsNaN(importe) || double.IsInfinity(importe) || importe < 0)
+            {
+                Funcion.MensajeCronox(mensaje, MensajeTipoCronox.Alerta);
+                caja.Focus();
+                caja.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adds one perception row for the chosen employee. It requires a name in
         /// txtNombreEmpleado, a perception selected, and at least one of the two amount boxes
         /// filled. A perception whose name is already in the grid is refused, except that existing
@@ -335,6 +358,12 @@
                         txtGravadoP.Focus();
                         return;
                     }
+
+                    // Each non-empty amount must be a number of zero or more, so a typing mistake
+                    // gets an alert on its own box instead of the unexpected-error message.
+                    if (!ImporteValido(txtGravadoP, "Por favor, ingrese un importe gravado válido para la percepción.") ||
+                        !ImporteValido(txtExentoP, "Por favor, ingrese un importe exento válido para la percepción."))
+                        return;
 
                     int nuEncontrados = 0;
                     for (int i = 0; i < dgvPercepciones.Rows.Count; i++)
@@ -358,8 +387,9 @@
                     // from txtNombreEmpleado.Tag, the name, the two amounts and "X". Amounts are
                     // parsed as double and formatted with "C2" in the current culture's currency
                     // format, for example 1500 becomes 1,500.00 with the currency symbol. An empty
-                    // box stores the plain text "0.00" with no symbol, and text that is not a
-                    // number throws FormatException.
+                    // box stores the plain text "0.00" with no symbol. Text that is not a number,
+                    // or a negative amount, has already been refused by ImporteValido above, so
+                    // the parse cannot fail here.
                     dgvPercepciones.Rows.Add(((ElementoPercepcion)cmbPercepcion.SelectedItem).PercepcionID, ((ElementoPercepcion)cmbPercepcion.SelectedItem).ClaveInterna,
                                              txtNombreEmpleado.Tag.ToString(), ((ElementoPercepcion)cmbPercepcion.SelectedItem).Nombre, txtGravadoP.Text != string.Empty ? double.Parse(txtGravadoP.Text).ToString("C2") : "0.00", txtExentoP.Text != string.Empty ? double.Parse(txtExentoP.Text).ToString("C2") : "0.00", "X");
                     // The amount boxes are reset to "0", not to empty. As a result, the both-empty
@@ -413,6 +443,10 @@
                         return;
                     }
 
+                    if (!ImporteValido(txtGravadoD, "Por favor, ingrese un importe gravado válido para la deducción.") ||
+                        !ImporteValido(txtExentoD, "Por favor, ingrese un importe exento válido para la deducción."))
+                        return;
+
                     int nuEncontrados = 0;
                     for (int i = 0; i < dgvDeducciones.Rows.Count; i++)
                     {
@@ -491,6 +525,10 @@
                         txtGravadoH.Focus();
                         return;
                     }
+
+                    if (!ImporteValido(txtGravadoH, "Por favor, ingrese un importe gravado válido para las horas extra.") ||
+                        !ImporteValido(txtExentoH, "Por favor, ingrese un importe exento válido para las horas extra."))
+                        return;
 
                     dgvHorasExtra.Rows.Add(string.Empty, txtNombreEmpleado.Tag.ToString(), txtDiasH.Text, cmbTipoH.Text, txtHoras.Text ,
                                             txtGravadoH.Text != string.Empty ? double.Parse(txtGravadoH.Text).ToString("C2") : "0.00", txtExentoH.Text != string.Empty ? double.Parse(txtExentoH.Text).ToString("C2") : "0.00", "X");
@@ -552,6 +590,10 @@
                         txtGravadoI.Focus();
                         return;
                     }
+
+                    if (!ImporteValido(txtGravadoI, "Por favor, ingrese un importe gravado válido para la incapacidad.") ||
+                        !ImporteValido(txtExentoI, "Por favor, ingrese un importe exento válido para la incapacidad."))
+                        return;
 
                     dgvIncapacidades.Rows.Add(string.Empty, txtNombreEmpleado.Tag.ToString(), txtDiasI.Text, cmbTipoIncapacidad.Text,
                                             txtGravadoI.Text != string.Empty ? double.Parse(txtGravadoI.Text).ToString("C2") : "0.00", txtExentoI.Text != string.Empty ? double.Parse(txtExentoI.Text).ToString("C2") : "0.00", "X");
